The import decodes every stored session's protocol settings from UTF-8 again for each .csv or .svv file it finds. A patient with many sessions and a folder full of files makes this slow, because the work grows with files times sessions. Each session's settings should be decoded only once per import. Matching must stay exactly as it is: whole name, case-sensitive, first matching session.

Today the loop in Read finds the matching session with patient.Sessions.Where(...).FirstOrDefault(). The predicate calls Encoding.UTF8.GetString on s.Protocol.Settings, so every file scans the session list from the start and decodes each settings array it passes. A file without a match, which becomes a new session, forces a decode of every session. With 3 files and 200 sessions where nothing matches, that is 600 decodes and 600 string comparisons. With the change it is 200 decodes done once, then 3 hash lookups. The decoded names never change during the import, so the repeated work buys nothing.

I build the index once, right after the patient null check, with patient.Sessions.ToLookup keyed on the decoded settings and using StringComparer.Ordinal. Ordinal equality is what string == does, so Run.SVV still matches only Run.SVV and not run.svv. I prefer a lookup to a dictionary. A lookup keeps all sessions that share a name in their original order, so taking FirstOrDefault of the group returns the same session the old FirstOrDefault did. An indexer on a missing key gives an empty sequence, so a miss still yields null and leads into the new-session path. It also needs no spelled-out element type and no new using. The early returns for no files or no patient stay above the index, so those cases still decode nothing.

One question is whether a one-time index can miss a session created earlier in the same import. A new session takes the file's name as its settings. The only file that could match it is the one that created it, and that file is already done. Directory names are unique, and matching is exact, so no later file can match it. This holds whether or not database.SelectedPatient is the same object as patient. The comment above the match line needs to mention the precomputed index, and it still states the exact-case rule correctly.

There is one difference in failure timing. A session whose Protocol or Settings is null already makes the predicate throw whenever the scan reaches it. That is always the case for an unmatched file, so such data probably breaks the import today anyway. Now the exception comes before the first file rather than during the first scan that reaches that session. The exception is the same, but now no file is read or deleted, whereas before, files matched to sessions earlier in the list could already be read, saved and deleted. A null Sessions collection still throws before anything is read.

A test should cover three cases. Two sessions with identical settings: the first one receives the data. A name that differs only in case: it still creates a new session. Several files in one folder: each lands where the per-file scan would have put it, and each is deleted afterwards.

@@ -54,6 +54,14 @@
             if (patient == null)
                 return;
 
+            // Each session's settings are decoded once here instead of once per file and session.
+            // The lookup keeps sessions with the same name in their original order, so taking the
+            // first of a group picks the same session as scanning the list would. Sessions created
+            // below are not added; their settings equal a file name already handled, so no later
+            // file could match them.
+            var sessionsByName = patient.Sessions
+                .ToLookup(s => Encoding.UTF8.GetString(s.Protocol.Settings), StringComparer.Ordinal);
+
             foreach (var fi in files)
             {
                 // sessionName and filePath are base fields; ReadData takes no path, so both must
@@ -61,8 +69,9 @@
                 sessionName = fi.Name;
                 filePath = fi.FullName;
                 // The match compares the whole name exactly and with case: a session stored as
-                // Run.SVV matches the file Run.SVV but not run.svv.
-                var session = patient.Sessions.Where(s => Encoding.UTF8.GetString(s.Protocol.Settings) == sessionName).FirstOrDefault();
+                // Run.SVV matches the file Run.SVV but not run.svv. A name missing from the lookup
+                // gives an empty group and so no session.
+                var session = sessionsByName[sessionName].FirstOrDefault();
                 var data = ReadData();
                 if (session == null)
                 {
